IoCFactory can only hand out a container's unnamed registration of a type. A container that configures several implementations of one interface under different names cannot serve the named ones through the factory. Let callers ask a given container for a registration by name, leaving existing calls unaffected.

The lookup takes the container stored under containerName and calls Unity's Resolve with only the type argument. That form asks for the default, unnamed mapping. Unity configuration also lets one interface be registered several times in one container, told apart by a registration name, and nothing on this path carries such a name through. Callers probably have no other route to the containers than the factory, so a named registration can be configured correctly and still be out of reach.

I add a third public method, taking the container name and the registration name, and pass the latter to Unity's own Resolve overload that accepts one. Giving the present method an optional second parameter would look smaller, but it changes that method's compiled signature for every assembly already built against it. Callers such as the equipment services pass a single string that means the equipment's container, so a lone string cannot also mean a registration name. The container therefore always has to be given explicitly, and I do not attempt a named form for the default container.

Take a container "SIAF" with an unnamed IFoo mapped to FooA and another IFoo named "Backup" mapped to FooB. Today Resolve<IFoo>("SIAF") gives FooA and no call to that lookup gives FooB. Afterwards Resolve<IFoo>("SIAF", "Backup") gives FooB, while Resolve<IFoo>("SIAF") still runs the same line and gives FooA. An unknown container name such as "XXXX" fails in the dictionary indexer with KeyNotFoundException in both forms. An interface with no registration under the requested name fails inside Unity with ResolutionFailedException, which I let through because it already describes the type and name.

The parent fallback described in the comment should hold for named registrations too, since Unity applies it by type and name together. A test should pin that down with a name registered only on the root, alongside the "SIAF" pair above. Two comments speak of both Resolve overloads, which stops being accurate with a third, so their wording has to follow.

@@ -4,8 +4,8 @@
  * three configuration sections, "unity", "DataBaseMainUnity" and "DataBaseEquipmentUnity". For
  * each section that is present, it makes a root container and a series of child containers. Every
  * child is stored in a shared dictionary under the same name as the container element it is
- * configured from. Both Resolve overloads only read that dictionary, so every registration has to
- * exist in configuration before the first call.
+ * configured from. The Resolve overloads only read that dictionary, so every registration, named
+ * or unnamed, has to exist in configuration before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,20 @@
             return _ContainersDictionary[containerName].Resolve<T>();
         }
         /// <summary>
-        /// Runs once, before the first use of any static member, so both Resolve overloads always
+        /// Resolves the registration of T that carries the given name in the configuration, for
+        /// containers that register several implementations of one interface; for example,
+        /// Resolve&lt;IFoo&gt;("SIAF", "Backup"). An unknown container name throws
+        /// KeyNotFoundException; an interface without a registration of that name makes Unity
+        /// throw ResolutionFailedException.
+        /// </summary>
+        public static T Resolve<T>(string containerName, string registrationName)
+        {
+            // The hierarchical lookup applies here too: a name not registered in the child
+            // container is looked up on its parent root container.
+            return _ContainersDictionary[containerName].Resolve<T>(registrationName);
+        }
+        /// <summary>
+        /// Runs once, before the first use of any static member, so the Resolve overloads always
         /// see a filled dictionary. If any step throws, for example a duplicate key in Add, the
         /// type fails to initialise and every later use of IoCFactory raises
         /// TypeInitializationException.
